For each equipment type and attribute, a lottery activity keeps only the keys with the lowest and highest range value. Everything between them is dropped at load, as is a key that ties with an end, so a page cannot show the full set of prizes a player may wish for.

Make every configured key available per type, and per type and attribute, in ascending range order, with the option to narrow it to a span of range values, both ends included. An unknown type or attribute should give an empty result. The existing lowest/highest lookups must return exactly what they do today.

The constructor of EquipLotteryCfgItem sorts equipment keys into equipDic, first by type id and then by attribute id. The innermost value is a list of two slots. The first key met for an attribute fills both slots, and each later key either replaces slot 0 because its range value is lower, replaces slot 1 because it is higher, or leaves no trace. So the limitation comes from the shape of the stored data, and no accessor written over equipDic can bring the lost keys back.

The comment's own example shows the loss. With "A_1_5_2", "A_1_3_2" and "A_1_8_2" in that order, the list starts as "A_1_5_2" twice, becomes "A_1_3_2" and "A_1_5_2" after the second key, and ends as "A_1_3_2" and "A_1_8_2". The key with range value 5 was in the configuration and is now unreachable through the item. A page asking for type 0 and attribute 2 learns the two ends and nothing about what lies between them.

Ties lose a key as well. If "A_1_4_2" comes first and "A_2_4_2" second, the range value 4 is neither below nor above 4, so neither comparison succeeds and both slots keep "A_1_4_2". The second key is a distinct piece of equipment in the same group, yet it vanishes. That is reasonable for a pair of bounds, but wrong for a list that claims to be complete, so the new data has to keep ties.

The tempting shortcut is to let the existing inner lists grow beyond two entries. I reject it because the lottery pages already call GetDisplayedEquip, and the activity code calls GetDisplayedEquipByTypeAndAttr. Those callers probably read slots 0 and 1 as lowest and highest, and with a longer list slot 1 would stop meaning the highest. A second dictionary, allEquipDic, costs a little memory for references to the same strings and leaves the two-slot contract alone.

I fill allEquipDic in the same loop instead of making a second pass. The type id and attribute id are already worked out there, and the branches already separate the first key of a group from later ones. When a type is new, both dictionaries get an entry together, and when an attribute is new, both get a list together. The two structures therefore always hold the same groups, and the else branch can index allByAttr by attrId without a further check.

Ordering is handled by insertion. InsertByRange starts at the end of the group and steps back while the preceding key has a greater range value, then inserts. For the three example keys the full list goes from "A_1_5_2" alone, to "A_1_3_2", "A_1_5_2", and finally to "A_1_3_2", "A_1_5_2", "A_1_8_2". Because the step back stops at an equal value, tied keys stay in the order in which they are read.

I considered List.Sort after loading, which would be shorter at first sight. It gives no guarantee about the order of equal elements, so "A_1_4_2" and "A_2_4_2" could come out either way round, and a prize page might show them in an order that does not follow the configuration. Insertion avoids that without a tie-break rule. Groups are probably small, since they are hand-configured prizes for one attribute, so the quadratic worst case does not worry me.

Load-time failures should not shift. Today the first key of a group is stored without its range part being parsed, and only a second key in the same group forces that parse. If I stored parsed numbers beside every key, a lone key with a non-numeric range part would begin to fail at load. Keeping plain strings avoids this: by the time InsertByRange runs, the comparisons just above it have parsed the first key, and every later key is parsed on arrival.

That leaves one corner for the narrowed lookup. A group holding a single key with unreadable range text loads fine, and the span query is then the first place to parse it, so it throws FormatException there. I prefer that to silently leaving the key out, because a skipped prize would hide a configuration mistake. The plain listing does not parse anything and still returns such a key. The comment on the span version says so, since it is easy to miss.

Reading the third part of a key now happens in several places, so I put it in a small private helper, ParseRange, and use it in the two existing comparisons too. It contains the same split on '_' and the same int.Parse of part 2, so the lowest and highest results and their exceptions are unaffected. Without it the same expression would appear four times, and a later change to the key layout could easily miss one.

There are three ways to read the data. GetAllEquip takes a type and returns lists by attribute id, matching how the pages already ask for displayed equipment. GetAllEquipByTypeAndAttr returns one group, and an overload of it takes a lower and an upper range value, both inclusive. For the example group, a span of 4 to 8 gives "A_1_5_2" and "A_1_8_2". A span whose lower end exceeds its upper end gives an empty list.

Missing groups deserve a deliberate choice. The existing pair lookup throws for an unknown type and returns null for an unknown attribute, as its comment states, and I leave that as it is. For the full listing an empty result is the honest answer: no equipment is configured there, and a page can loop over it directly. I also return fresh lists, so a page that filters or reorders what it receives cannot disturb the item's sorted data, which the early exit in the span lookup relies on.

The full list and the two-slot pair are related but not interchangeable. A group with one key shows it twice in the pair and once in the full list. With ties at the top, slot 1 holds the first such key read, while the full list ends with the last one read. The lower end agrees in both. Neither difference is a fault, but a caller should not derive one result from the other. The header comment also needs to mention the complete grouping, as it describes only the two ends.

A test should build an item from the three example keys and check that the pair is still "A_1_3_2" and "A_1_8_2" while the full list has all three in ascending order. It should cover the tied keys in reading order, a single-key group, spans that touch both ends exactly, and a reversed span. Unknown type and attribute should give empty results. Finally, clearing a returned list and asking again should give the complete group, which pins down that callers receive copies.

@@ -3,7 +3,8 @@
  * EquipLotteryCfgItem, built together with the equipment block of the same key under "equips", or
  * with block "0" when no key matches. Each item parses its time window, its probability values and
  * its opening costs keyed by count. It also groups equipment keys by a letter-coded type and an
- * attribute id, keeping for each group the keys with the lowest and highest range value.
+ * attribute id, keeping for each group the keys with the lowest and highest range value and,
+ * separately, every key of the group in ascending order of range value.
  * GetActiveActivity returns the first activity whose window strictly contains the given time.
  */
 using System;
@@ -50,6 +51,11 @@
         /// 用于kv快速查找对应的固定概率装备
         /// </summary>
         private Dictionary<int, Dictionary< int, List<string>>> equipDic = new Dictionary<int, Dictionary<int, List<string>>>();
+
+        /// <summary>
+        /// 全部装备，分组方式与equipDic相同，组内按区间值升序排列
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<string>>> allEquipDic = new Dictionary<int, Dictionary<int, List<string>>>();
 
         /// <summary>
         /// Every key of equips needs at least four '_'-separated parts: part 0 is a letter code,
@@ -82,25 +88,31 @@
                 int typeId = EquipLotteryCfgData.GetCodeToInt(keyParts[0]);
                 if (!equipDic.ContainsKey(typeId)) {
                     equipDic.Add(typeId, new Dictionary<int, List<string>>());
+                    // Both dictionaries always hold the same types and attributes.
+                    allEquipDic.Add(typeId, new Dictionary<int, List<string>>());
                 }
                 var equipsByAttr = equipDic[typeId];
+                var allByAttr = allEquipDic[typeId];
                 int attrId = int.Parse(keyParts[3]);
                 if (!equipsByAttr.ContainsKey(attrId)) {
                     // The first key seen for an attribute fills both slots: slot 0 tracks the
                     // lowest range value and slot 1 the highest.
                     equipsByAttr.Add(attrId, new List<string> { item, item }); // 第一区间和第二区间，都从1开始取
+                    allByAttr.Add(attrId, new List<string> { item });
                 } else {
                     int rangeValue = int.Parse(keyParts[2]);
                     var rangeKeys = equipsByAttr[attrId];
                     // For example, keys "A_1_5_2", "A_1_3_2" and "A_1_8_2" in that order end as
                     // ["A_1_3_2", "A_1_8_2"]. A key whose range value equals the current minimum
                     // or maximum does not replace it.
-                    if (rangeValue < int.Parse(rangeKeys[0].Split('_')[2])) {
+                    if (rangeValue < ParseRange(rangeKeys[0])) {
                         rangeKeys[0] = item;
                     }
-                    if (rangeValue > int.Parse(rangeKeys[1].Split('_')[2])) {
+                    if (rangeValue > ParseRange(rangeKeys[1])) {
                         rangeKeys[1] = item;
                     }
+                    // The full list keeps every key, including those dropped above.
+                    InsertByRange(allByAttr[attrId], item, rangeValue);
                 }
             }
         }
@@ -124,6 +136,74 @@
             // unknown attrId returns null.
             GetDisplayedEquip(typeId).TryGetValue(attrId, out result);
             return result;
+        }
+
+        /// <summary>
+        /// 指定类型的全部装备，按属性ID分组
+        /// Each list is in ascending order of range value. The result is a copy, and it is empty
+        /// when the type has no equipment.
+        /// </summary>
+        public Dictionary<int, List<string>> GetAllEquip(int typeId) {
+            var result = new Dictionary<int, List<string>>();
+            Dictionary<int, List<string>> allByAttr;
+            if (allEquipDic.TryGetValue(typeId, out allByAttr)) {
+                foreach (var pair in allByAttr) {
+                    result.Add(pair.Key, new List<string>(pair.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定类型和属性的全部装备，按区间值升序排列
+        /// The result is a copy, and it is empty when the type or the attribute is unknown.
+        /// </summary>
+        public List<string> GetAllEquipByTypeAndAttr(int typeId, int attrId) {
+            Dictionary<int, List<string>> allByAttr;
+            List<string> keys;
+            if (allEquipDic.TryGetValue(typeId, out allByAttr) && allByAttr.TryGetValue(attrId, out keys)) {
+                return new List<string>(keys);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 指定类型和属性中，区间值在minRange和maxRange之间（含两端）的装备
+        /// The only key of a group is not checked at load, so a non-numeric range value in it
+        /// throws FormatException here.
+        /// </summary>
+        public List<string> GetAllEquipByTypeAndAttr(int typeId, int attrId, int minRange, int maxRange) {
+            var result = new List<string>();
+            foreach (var key in GetAllEquipByTypeAndAttr(typeId, attrId)) {
+                int rangeValue = ParseRange(key);
+                if (rangeValue < minRange) {
+                    continue;
+                }
+                // Keys are in ascending order, so nothing after this one can match.
+                if (rangeValue > maxRange) {
+                    break;
+                }
+                result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取出装备关键字中的区间值
+        /// </summary>
+        private static int ParseRange(string equipKey) {
+            return int.Parse(equipKey.Split('_')[2]);
+        }
+
+        /// <summary>
+        /// 按区间值升序插入，区间值相同时保持读取顺序
+        /// </summary>
+        private static void InsertByRange(List<string> keys, string equipKey, int rangeValue) {
+            int pos = keys.Count;
+            while (pos > 0 && ParseRange(keys[pos - 1]) > rangeValue) {
+                pos--;
+            }
+            keys.Insert(pos, equipKey);
         }
     }
 
